Once a contest ends in Won or Lost, the flow object is stuck: Start only works from Idle and nothing leads back there. Finished runs should be able to return to Idle so a fresh contest can start on the same controller.

Start refuses unless Phase is Idle, and the only way to reach Won or Lost is through ClaimVictory or Lose. Neither path ever leads back to Idle. The controller holds Flow as a get-only property initialised once, so it probably cannot swap in a new GauntletFlow either. Today a contest is one-shot. Yet the Revision comment talks about ignoring responses from an older contest, which assumes one flow runs several contests over its lifetime.

I want a Reset that is accepted only from Won or Lost and moves Phase to Idle. I considered letting Start accept Won and Lost directly, but that would blur what Idle means. It would also hide the end state from anything that reads Phase between contests, such as UI showing a victory or defeat screen. I also ruled out allowing Reset from active phases. Abandoning a live run already has a path: Lose, then Reset. That keeps one rule: only a finished contest can be cleared.

Reset sets Round and Cycle back to 0, the same default values a fresh GauntletFlow has before its first Start. It does not reset Revision. Revision is documented as monotonic, and restarting it would let a delayed response from the old contest match a new revision number. Reset bumps Revision like every other successful change, so it is a distinct state. BossKind with Round 0 is the same situation as a never-started flow, so it is probably already handled by GauntletPlan.BossAt. The header comment needs one more sentence to describe the new way out of the end states.

Example: a run lost in round 7 of cycle 2 with Revision 15. Today Start returns false forever. With Reset, Reset returns true and leaves Idle, Round 0, Cycle 0, Revision 16. Start then gives LoadingArena, Round 1, Cycle 1, Revision 17. Calling Reset while in Horde returns false and leaves Phase and Revision untouched. Tests should pin down four things: Reset is rejected from Idle and from active phases, it is accepted from both Won and Lost, Revision keeps increasing across the reset, and Start succeeds afterwards.

@@ -4,7 +4,8 @@
  * A boss cleared in round 10 leads to FinalDecision instead of AwaitingExit, where ClaimVictory
  * ends the run and ContinueThroughBazaar goes back into the loop. Leaving the bazaar or
  * NextInPlace advances the round, wrapping 10 to 1 and incrementing Cycle, and every successful
- * change bumps Revision.
+ * change bumps Revision. Once a run is Won or Lost, Reset returns it to Idle so that Start can
+ * begin another contest.
  */
 namespace BazaarGauntlet {
     internal sealed class GauntletFlow {
@@ -68,5 +69,14 @@
             if (Phase == GauntletPhase.Idle || Phase == GauntletPhase.Won || Phase == GauntletPhase.Lost) return false;
             Phase = GauntletPhase.Lost; Revision++; return true;
         }
+
+        // Return a finished contest to Idle so Start can begin a new one. Round and Cycle go back
+        // to 0 as before the first Start; Revision keeps counting so that responses tied to the
+        // finished contest still compare as stale.
+        internal bool Reset() {
+            if (Phase != GauntletPhase.Won && Phase != GauntletPhase.Lost) return false;
+            Round = 0; Cycle = 0;
+            Phase = GauntletPhase.Idle; Revision++; return true;
+        }
     }
 }
